The spectrum serialisation test only checks small, friendly values. Every intensity in it fits in a single byte, and the ToF spectrum has just one entry. A writer that narrowed intensities, or wrote a count that does not follow the array length, could still pass. The same three-step header check is also copied out for each spectrum type.

I want coverage showing that each layout keeps intensities at their full width and that the count follows the number of entries. The shared header and trailing-byte checks should be written once so further spectrum cases stay short.

Today `spectraAreWrittenByType` builds one `DefaultSpectralSample` holding three spectra: a compacted mass spectrum, a compacted ToF spectrum and a full mass spectrum. It reads each serialised array back with a `BinaryReader` and checks four things: the type byte, the Int32 count, the doubles and the intensities. It finishes by checking that the stream position equals its length, so nothing trails behind.

The structure is sound, but the data is weak. The intensities are 1 and 2 as Int32, 1.5f as a single float, and 7 and 8 as Int16. Each of the integer values fits in the low byte of its field.

Suppose the writer emitted only the low byte or two of each value. That writer would produce a shorter array, and the reads would run past its end before the length check. But suppose it casts an int intensity to short before widening it back, or clamps values. Then 1 and 2 come back unchanged and the test cannot tell.

The ToF case has a second gap. With a single float, a count of 1 is the right answer whether the writer counts intensities or counts something else that happens to be one. The test therefore pins very little about how the count is derived.

I want a second fact beside the existing one, with values that need every byte of their field. For compacted mass I use 0, 65536 and `int.MaxValue`. The value 65536 has nothing in its low two bytes, so an Int16 narrowing would turn it into 0. For full mass I use 0, 256 and `short.MaxValue`, where 256 lives entirely in the high byte of an Int16. For ToF I use 0f, `float.Epsilon` and `float.MaxValue`, which are the smallest denormal and the largest finite float. Neither survives a conversion to half precision or to an integer.

Every spectrum gets three entries, so the Int32 count is 3 in each case. That pins the count to the array length rather than to a coincidence.

I deliberately avoid negative intensities. The constructors may reject them, and a spectrum with negative counts is not something a caller should send. The point here is width, not sign.

The header check is now needed six times. So I give it a small static helper. The helper wraps the bytes in a `BinaryReader`, asserts the type byte and the count, and returns the reader positioned at the start and interval doubles, or at the masses for full mass. A second helper asserts that position equals length.

The existing fact switches to both helpers with the same expected values and the same order of reads. No check is dropped or loosened. The type byte is still compared exactly, the count is still read as Int32, and the trailing-bytes check still closes every section.

I type the helper's type parameter as `byte`. The constants `COMPACTED_MASS`, `COMPACTED_TOF` and `FULL_MASS` are probably byte constants, given that they are compared against `ReadByte()`. If they are `const int` values in range, C# converts them implicitly anyway.

I considered turning the spectrum checks into a `Theory` with inline data. Double, float and short arrays do not travel well through attribute arguments, though, and the explicit readers make the layout obvious to whoever maintains the writer. Plain facts with shared helpers are the better fit.

Here is what the compacted mass spectrum with intensities { 0, 65536, int.MaxValue } should give. The array holds one type byte, then 3 as Int32, then 50.0 and 0.25 as doubles, then 0, 65536 and 2147483647 as Int32. That is 1 + 4 + 16 + 12 = 33 bytes, with the position ending at 33.

Under a narrowing writer, 65536 would read back as 0 or the length would fall short, and either way the new fact fails. With the old data of { 1, 2 }, both a correct and a narrowing-then-widening writer give 29 bytes reading back 1 and 2.

The full mass case with masses { 1.0, 2.0, 3.0 } and intensities { 0, 256, 32767 } should produce the type byte, then 3, then three doubles, then three Int16 values. That is 1 + 4 + 24 + 6 = 35 bytes.

One caveat remains. The new fact assumes the constructors accept a zero intensity and arbitrarily large finite values, which is what a serialisation format would expect.

The polarity test is unaffected and stays as it is.

@@ -28,6 +28,26 @@
         /// the key-value lookup.
         /// </summary>
         private const byte GET_MISC_INFO = 6, GET_KEY_VALUE = 10;
+
+        /// <summary>
+        /// Opens a written spectrum and checks its leading type byte and Int32 count, leaving the
+        /// reader at the first field after the count.
+        /// </summary>
+        private static BinaryReader readHeader(byte[] bytes, byte type, int count)
+        {
+            BinaryReader reader = new BinaryReader(new MemoryStream(bytes));
+            Assert.Equal(type, reader.ReadByte());
+            Assert.Equal(count, reader.ReadInt32());
+            return reader;
+        }
+
+        /// <summary>
+        /// Checks that nothing is left behind the last field read.
+        /// </summary>
+        private static void assertFullyRead(BinaryReader reader)
+        {
+            Assert.Equal(reader.BaseStream.Length, reader.BaseStream.Position);
+        }
 
         [Fact]
         public void preferredIonPolarityIsKeptAsOneMiscInfoEntry()
@@ -63,29 +83,53 @@
 
             // Compacted mass: type byte, Int32 count of intensities, start and interval as
             // doubles, then Int32 intensities; here 1 + 4 + 16 + 8 = 29 bytes, with nothing after.
-            BinaryReader compactedMass = new BinaryReader(new MemoryStream(sample.getMSSpectrumAt(0)));
-            Assert.Equal(DefaultSpectralSample.COMPACTED_MASS, compactedMass.ReadByte());
-            Assert.Equal(2, compactedMass.ReadInt32());
+            BinaryReader compactedMass = readHeader(sample.getMSSpectrumAt(0), DefaultSpectralSample.COMPACTED_MASS, 2);
             Assert.Equal(new[] { 100.0, 0.5 }, new[] { compactedMass.ReadDouble(), compactedMass.ReadDouble() });
             Assert.Equal(new[] { 1, 2 }, new[] { compactedMass.ReadInt32(), compactedMass.ReadInt32() });
-            Assert.Equal(compactedMass.BaseStream.Length, compactedMass.BaseStream.Position);
+            assertFullyRead(compactedMass);
 
             // Compacted ToF keeps the same header, but its intensities are floats.
-            BinaryReader compactedTof = new BinaryReader(new MemoryStream(sample.getMSSpectrumAt(1)));
-            Assert.Equal(DefaultSpectralSample.COMPACTED_TOF, compactedTof.ReadByte());
-            Assert.Equal(1, compactedTof.ReadInt32());
+            BinaryReader compactedTof = readHeader(sample.getMSSpectrumAt(1), DefaultSpectralSample.COMPACTED_TOF, 1);
             Assert.Equal(new[] { 10.0, 2.0 }, new[] { compactedTof.ReadDouble(), compactedTof.ReadDouble() });
             Assert.Equal(1.5f, compactedTof.ReadSingle());
-            Assert.Equal(compactedTof.BaseStream.Length, compactedTof.BaseStream.Position);
+            assertFullyRead(compactedTof);
 
             // Full mass writes each mass as a double followed by Int16 intensities, not a start
             // and interval.
-            BinaryReader full = new BinaryReader(new MemoryStream(sample.getMSSpectrumAt(2)));
-            Assert.Equal(DefaultSpectralSample.FULL_MASS, full.ReadByte());
-            Assert.Equal(2, full.ReadInt32());
+            BinaryReader full = readHeader(sample.getMSSpectrumAt(2), DefaultSpectralSample.FULL_MASS, 2);
             Assert.Equal(new[] { 3.5, 4.5 }, new[] { full.ReadDouble(), full.ReadDouble() });
             Assert.Equal(new short[] { 7, 8 }, new[] { full.ReadInt16(), full.ReadInt16() });
-            Assert.Equal(full.BaseStream.Length, full.BaseStream.Position);
+            assertFullyRead(full);
+        }
+
+        [Fact]
+        public void intensitiesKeepTheirFullWidth()
+        {
+            DefaultSpectralSample sample = new DefaultSpectralSample(AbstractMSObjectEventHandler.MS_SCAN);
+            sample.setMSSpectra(new Spectrum[] {
+                new MassSpectrum(50.0, 0.25, new int[] { 0, 65536, int.MaxValue }, false),
+                new ToFSpectrum(5.0, 1.0, new float[] { 0f, float.Epsilon, float.MaxValue }, false),
+                new MassSpectrum(new double[] { 1.0, 2.0, 3.0 }, new short[] { 0, 256, short.MaxValue }, false) });
+
+            // Each value needs the high bytes of its field, so a narrowed or truncated write
+            // shows up; three entries each also show the count follows the array length.
+            BinaryReader compactedMass = readHeader(sample.getMSSpectrumAt(0), DefaultSpectralSample.COMPACTED_MASS, 3);
+            Assert.Equal(new[] { 50.0, 0.25 }, new[] { compactedMass.ReadDouble(), compactedMass.ReadDouble() });
+            Assert.Equal(new[] { 0, 65536, int.MaxValue },
+                new[] { compactedMass.ReadInt32(), compactedMass.ReadInt32(), compactedMass.ReadInt32() });
+            assertFullyRead(compactedMass);
+
+            BinaryReader compactedTof = readHeader(sample.getMSSpectrumAt(1), DefaultSpectralSample.COMPACTED_TOF, 3);
+            Assert.Equal(new[] { 5.0, 1.0 }, new[] { compactedTof.ReadDouble(), compactedTof.ReadDouble() });
+            Assert.Equal(new[] { 0f, float.Epsilon, float.MaxValue },
+                new[] { compactedTof.ReadSingle(), compactedTof.ReadSingle(), compactedTof.ReadSingle() });
+            assertFullyRead(compactedTof);
+
+            BinaryReader full = readHeader(sample.getMSSpectrumAt(2), DefaultSpectralSample.FULL_MASS, 3);
+            Assert.Equal(new[] { 1.0, 2.0, 3.0 }, new[] { full.ReadDouble(), full.ReadDouble(), full.ReadDouble() });
+            Assert.Equal(new short[] { 0, 256, short.MaxValue },
+                new[] { full.ReadInt16(), full.ReadInt16(), full.ReadInt16() });
+            assertFullyRead(full);
         }
     }
 }
